With the URL override enabled, an update check only recognises a missing address when it is null. An empty or whitespace-only address, or text that is no complete URL, still goes to the updater as the -url value, so the check runs against something unusable. Such an address should count as no address: both the manual and the silent check should then start the updater without -url, as already happens for null. Spaces around an otherwise good address should not matter. Well-formed addresses must reach the updater as they do today.

The override consists of two stored values, the enable flag and the address. `SetOverwriteURL` puts whatever it receives straight into `_overwriteURL`, and the two kinds of check then decide for themselves whether to append -url. `CheckNow` leaves the argument out when the flag is off or the address is null, and `CheckForApplicationUpdates` appends it when the flag is on and the address is not null. These are the same rule written in opposite directions, and in both null is the only value that means there is no address.

That is too narrow for a piece of configuration text. An empty string is the most natural way to say that nothing is configured, and it passes both tests. With the flag on and an address of "", `CheckNow` starts the updater with "/checknow -url " and nothing after the option. The silent check does the same with "/silent -url ". I don't know how the updater reacts to an option without a value, but no reaction would be a good update check, and `CheckNow` would still report true because the process did start.

A value that is merely not a URL has the same effect. If the address is the single word "updates", the silent check today passes "/silent -url updates", which names no place to look. An address with a blank in the middle is also no proper URL, and on a command line its second half arrives as a separate argument. In all these cases the code already has a sensible answer, the one it gives for null, which is to start the updater without the option. I want the unusable values to take that existing path.

The simplest way to get there is to clean the address where it comes in. `SetOverwriteURL` will store the result of a small normalising function, which trims the text and returns null unless what remains is a well-formed absolute URL. From then on `_overwriteURL` has only two states, null or usable, and null keeps its present meaning. I'll write that down at the field, since the checks depend on it. The alternative is to validate at every launch, but the text doesn't change between launches, so that would repeat the same work for the same answer.

For the test itself I use `Uri.IsWellFormedUriString` with `UriKind.Absolute`. It refuses the empty string, a bare word and unescaped blanks in one call. `Uri.TryCreate` is more lenient and would accept an address with a blank inside, which is one of the values I want to catch. Trimming comes first so that a stray space at either end doesn't cost the user an otherwise good address. I pass on the trimmed text and not a rebuilt `Uri` string, because rebuilding can alter the spelling, for instance by adding a trailing slash, and a good address should arrive exactly as it was given.

The two launch sites should also share one decision. Both currently test the field and then read it a second time when formatting. The silent check is a timer callback, so it can run while `SetOverwriteURL` is storing a new value. Since unusable text now becomes null, a switch from a good address to a blank one between those two reads would produce the very empty -url value I'm trying to avoid. A helper that builds the arguments from a single read of the field closes that gap and states the rule once for both modes.

With the new lines, an address of "" or "   " is stored as null, and the flag being on gives plain "/checknow" or "/silent". The word "updates" gives the same. A well-formed address still gives the mode, a space, -url, a space and the address, character for character. The same address with a space on each side gives that identical string, where today the extra blanks travel along.

I leave the timer rule alone. `reinitialize` still compares only the enable flag and the initialised state, so turning the override on with a blank address restarts the schedule just as it does now. Neither should `SetOverwriteURL` throw on bad text: the main program passes `BetaTestingURL` together with the beta tester setting, both at start and later, and a mistyped address is no reason to disturb either moment.

The check concerns form only. It doesn't restrict the scheme, because which schemes the updater can fetch is the updater's business. What still has to be checked is that the actual value of `BetaTestingURL` is well formed; being a fixed download address it probably is, but if it contained an unescaped blank, beta testers would now get the check without the option.

A test should pin down the argument text for both modes: null, empty, whitespace only, a bare word and an address with an inner blank all give the mode alone; a good address gives the mode plus -url and the exact text; the padded form gives the same as the clean one; and with the flag off even a good address is left out. Setting a good address and then a blank one is worth a case too, since the old address must not linger.

@@ -3,7 +3,8 @@
  * silently on an hourly timer, or on demand to check now or to configure it. Initialize creates
  * the timer and resolves the updater path first, because the URL setup that follows restarts that
  * timer. It also hooks application exit so the timer is disposed. When the override is enabled and
- * a URL is set, each launch adds a -url argument. Every launch goes through TryExecuteUpdater,
+ * a URL is set, each check adds a -url argument. A blank or malformed URL counts as no URL, and
+ * the updater is then started without that argument. Every launch goes through TryExecuteUpdater,
  * which returns false when the file is missing or starting it throws.
  */
 using System.Diagnostics;
@@ -41,7 +42,8 @@
             // the URL alone is picked up by the next hourly tick without rescheduling.
             bool reinitialize = (enableOverwrite != _enableOverwrite) || !_initialized;
 
-            _overwriteURL = url;
+            // Unusable text is stored as null, which both kinds of check treat as "no URL set".
+            _overwriteURL = NormalizeOverwriteURL(url);
             _enableOverwrite = enableOverwrite;
 
             if (reinitialize)
@@ -81,12 +83,7 @@
 
         public static bool CheckNow()
         {
-            if (!_enableOverwrite || _overwriteURL == null)
-            {
-                return TryExecuteUpdater("/checknow");
-            }
-
-            return TryExecuteUpdater(Utils.Format("/checknow -url {0}", _overwriteURL));
+            return TryExecuteUpdater(BuildUpdaterArguments("/checknow"));
         }
 
         public static bool Configure()
@@ -96,14 +93,42 @@
 
         private static void CheckForApplicationUpdates(object state)
         {
-            if (_enableOverwrite && _overwriteURL != null)
+            TryExecuteUpdater(BuildUpdaterArguments("/silent"));
+        }
+
+        /// <summary>
+        /// Returns the URL without surrounding whitespace, or null when it is missing, blank or
+        /// not a well-formed absolute URL.
+        /// </summary>
+        private static string NormalizeOverwriteURL(string url)
+        {
+            if (url == null)
             {
-                TryExecuteUpdater(Utils.Format("/silent -url {0}", _overwriteURL));
+                return null;
             }
-            else
+
+            string trimmedURL = url.Trim();
+            if (!System.Uri.IsWellFormedUriString(trimmedURL, System.UriKind.Absolute))
             {
-                TryExecuteUpdater("/silent");
+                return null;
             }
+            return trimmedURL;
+        }
+
+        /// <summary>
+        /// Appends the -url argument to the given mode when the override is enabled and has a
+        /// usable URL. Otherwise the mode is returned alone.
+        /// </summary>
+        private static string BuildUpdaterArguments(string mode)
+        {
+            // The field is read once, because the timer callback can run while SetOverwriteURL
+            // replaces the URL with null.
+            string overwriteURL = _overwriteURL;
+            if (!_enableOverwrite || overwriteURL == null)
+            {
+                return mode;
+            }
+            return Utils.Format(mode + " -url {0}", overwriteURL);
         }
 
         /// <summary>
@@ -131,6 +156,7 @@
         private const int CHECK_FOR_APPLICATION_UPDATES_INTERVAL = 3600 * 1000;
 
         private static volatile bool _initialized;
+        // Either null or a trimmed, well-formed absolute URL, see NormalizeOverwriteURL.
         private static string _overwriteURL;
         private static bool _enableOverwrite;
         private static System.Threading.Timer _udpateCheckTimer;
